Fishing biome checks fail wherever the terrain around the cast point is not currently loaded. This happens, for example, when no player is nearby or when the NPC logic runs on a server. In those places every biome bait counts as foreign. Swamp, ocean and other biome fish then vanish from fishermen's stock, and their bait commissions are refused. Biome lookup should give the real biome wherever the world exists.

LocalBait decides which baits belong to a place by calling Heightmap.FindBiome on the position and comparing the result with one biome per bait. As far as I know the game, FindBiome looks up a loaded heightmap tile and answers Heightmap.Biome.None when no tile covers the point. Tiles only exist around players, so this is probably the usual case for a fisherman whose water is far from anyone, or for logic running where the terrain is not built. None matches no case in the switch. Every biome bait then returns false, and only plain FishingBait still passes, because it returns before the lookup. LocalFish inherits this, since it filters baits through LocalBait. The rest of the program uses LocalBait the same way. Stock requests are refused when it returns false for the water position, and the fisher stock drops an already accepted request when it returns false for the cast point.

Take a swamp shoreline that no player is near. Today LocalBait("FishingBaitSwamp", point) gives false, and LocalFish(point, 2) holds only the fish listed for plain FishingBait. With the fix, the lookup falls back to the world generator, which probably reports Swamp for that point. LocalBait then gives true, and LocalFish(point, 2) holds the plain-bait fish followed by the swamp-bait fish, still ordered by Baits and then by each sorted list. Where a heightmap is loaded, FindBiome already answers with a real biome. The fallback is not consulted there, so results stay as they are.

I add one small helper that asks FindBiome first. Only when the answer is None and WorldGenerator.instance exists does it ask WorldGenerator.instance.GetBiome for the same position. LocalBait uses this helper instead of calling FindBiome directly. I keep the heightmap as the first source rather than always asking the generator. That keeps today's behaviour exactly where terrain is loaded and avoids the generator's noise evaluation on the common path. The heightmap's biomes are themselves taken from the generator, so the two sources should agree. Returning None rather than guessing when neither exists keeps biome baits rejected before a world is generated, which is the safe reading.

The switch itself and the early return for FishingBait stay untouched, so tiers and the plain-bait rule do not move. The header comment, which says LocalFish matches baits by the point's biome, should mention that the biome comes from the world generator when the terrain is not loaded. I also put a comment on the helper saying why None is treated as unknown.

A test should pin down several cases. A point in an unloaded swamp area must accept FishingBaitSwamp and reject FishingBaitForest. A loaded point must give the same answers as before. With no world generator, every biome bait must still be rejected while FishingBait is accepted. LocalFish for the unloaded swamp point at tier 2 should include the swamp-bait fish.

@@ -3,7 +3,8 @@
  * scene. FishForBait scans each ZNetScene prefab with a Fish component. It keeps those whose item
  * name is known to both NpcTraderStock and ObjectDB and that list this bait with a positive
  * chance, then sorts them ordinally. LocalFish merges the fish of every bait at or below a tier
- * whose biome matches the point.
+ * whose biome matches the point. The point's biome comes from the loaded heightmap, or from the
+ * world generator when no terrain is loaded there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,20 @@
                 case "FishingBaitOcean": case "FishingBaitCave": return 3; case "FishingBaitPlains": return 4;
                 case "FishingBaitMistlands": return 5; case "FishingBaitAshlands": return 6; case "FishingBaitDeepNorth": return 7; default: return 0; }
         }
+        // Heightmap.FindBiome only knows terrain that is loaded around a player and answers None
+        // elsewhere, so the world generator is asked instead. None remains when neither exists,
+        // which keeps every biome bait rejected.
+        private static Heightmap.Biome BiomeAt(Vector3 position)
+        {
+            Heightmap.Biome biome = Heightmap.FindBiome(position);
+            if (biome == Heightmap.Biome.None && WorldGenerator.instance != null) biome = WorldGenerator.instance.GetBiome(position);
+            return biome;
+        }
         internal static bool LocalBait(string bait, Vector3 position)
         {
             // Plain FishingBait is accepted in any biome and has tier 0.
             if (bait == "FishingBait") return true;
-            Heightmap.Biome biome = Heightmap.FindBiome(position);
+            Heightmap.Biome biome = BiomeAt(position);
             switch (bait)
             {
                 case "FishingBaitForest": return biome == Heightmap.Biome.BlackForest;
